In TURN mode, a party's 3, 5 and 8 skill counters go up while the provided conditions of a PVP skill are still being checked. A skill with two provided entries is counted twice, and a field unit that then loses its probability roll is counted although the skill is refused.

The counters should rise by one when the check as a whole reports the skill ready, and stay untouched when it reports not ready. Which skills are judged ready, and how the rolls work, must not change. Inflated counters misstate how often a party's skills came up.

The trouble is that one function does two jobs. providedPvpSkill is asked whether a single provided entry is satisfied, and in TURN mode, when skillTurn is 0, it also fetches the party with FromEnemy and calls countupSkill3, countupSkill5 or countupSkill8 depending on the skill's Charge. Only then does it return true. So the counter records that one entry passed, whereas the useful fact is that the skill as a whole came up ready.

Both callers loop over the provided list, and both suffer. In the branch for outside units every entry has to pass, so a list of several entries bumps the counter several times for one ready skill. On the field path it is worse, because each entry is followed by its own probability roll. The counter has already moved by the time the roll is made, and a lost roll returns false without taking the count back.

Take a field unit with Charge 5, skillTurn 0 and two entries whose prob is 50. Suppose the first roll wins and the second loses. Under the present lines the first entry calls countupSkill5, the second calls it again, and the method returns false: two counts for a skill that never became ready. Under the new lines both entries only answer the condition, the second roll returns false, and the counter is not touched. If both rolls win, today gives two counts and true, while the new lines give one count and true.

An outside unit with Charge 3 and two entries shows the other half. Nothing is rolled there, so today it always gets true with two calls to countupSkill3. Afterwards it gets true with exactly one. A list with a single entry on this branch behaves as it does now, one count and true, which is probably why the fault is easy to overlook.

I want providedPvpSkill to be a plain question with no side effect, and the counting to sit in a small private method that the two loops call once they have run to the end. Simply moving the counting below the roll inside the field loop would not do: it would still count per entry, and an earlier entry that wins would still be counted when a later one loses. Remembering inside providedPvpSkill that it has already counted would need state that somebody has to reset, and it would still count before the roll.

The new method has to check the mode itself. At present the counting is reached only from the TURN case, so a ready skill under any other mode leaves these counters alone, and that must hold. It therefore reads PVP.Rule.ChargeSkillMode and returns unless it is TURN. It does not need to test skillTurn again, since in TURN mode an entry passes only when skillTurn is exactly 0. A Charge other than 3, 5 or 8 still counts nothing and still reports ready, and in that case the party is not looked up, as now.

An empty provided list deserves a thought. Today the loop body never runs, the method returns true and nothing is counted, whatever skillTurn holds. Counting unconditionally after the loop would quietly change that, and could even count a unit whose skillTurn is not 0. I keep a local flag in each branch that becomes true once an entry has passed, and call the counting only if it is set. The two flags live in separate blocks, so they do not clash.

Placement on the field path matters because of the catch. If fetching the party or counting throws today, the exception is swallowed there and the answer is false. I put the call inside the try, after the loop, so such a failure still ends as not ready rather than escaping to the caller. The outside branch has no try of its own at this point, and a failure there propagates as it does today.

The random sequence stays as it is for ordinary units: one roll per entry that passes its condition, in list order, stopping at the first loss. The one oddity is a field unit whose count throws, which would now make its rolls before reaching the failure instead of stopping at the first entry. The returned value is still false, and I accept that. The attack decision code, which calls IsProvidedPvpSkill in its condition, gets the same true or false as before; only the counters differ.

Tests should pin the counters next to the return value. In TURN mode with skillTurn 0, two entries that both succeed should give true and one count, and a second entry that loses its roll should give false and none. Charge 3, 5 and 8 should each move only their own counter, and a Charge of 4 should move none. An empty list should give true with no count, and a ready skill in GAUGE mode should leave all three counters where they were. Whatever reads these counters still has to be checked for thresholds tuned to the inflated numbers.

@@ -67,10 +67,16 @@
 					if (providedList == null) {
 						return false;
 					}
-					// Every entry must pass, and the first failing one ends the check.
+					// Every entry must pass, and the first failing one ends the check with nothing
+					// counted. An empty list is ready but is not counted either.
+					bool isChecked = false;
 					foreach (var provided in providedList) {
 						if (providedPvpSkill (provided)==false)
 							return false;
+						isChecked = true;
+					}
+					if (isChecked == true) {
+						countupProvidedPvpSkill ();
 					}
 					return true;
 				}
@@ -87,6 +93,7 @@
 			// Field path: each entry must pass its condition and then its own roll, so two entries
 			// at 50 must both win their rolls.
 			try{
+				bool isChecked = false;
 				var providedList = pvpData.fang.PvpSkill.ParamJson ["provided"];
 				if (providedList == null) {
 					return false;
@@ -98,6 +105,12 @@
 					// An entry without "prob" rolls at 100.
 					if(RogueDataManager.Random.Probability(provided.GetOrDefault("prob",100))==false)
 						return false;
+					isChecked = true;
+				}
+				// Counted only after the last roll is won, so a lost roll leaves the party
+				// counters alone. Staying inside the try keeps a failure here a "not ready".
+				if (isChecked == true) {
+					countupProvidedPvpSkill ();
 				}
 			} catch {
 				// Any exception while reading the JSON or rolling is swallowed and treated as not
@@ -124,19 +137,8 @@
 				// TURN mode is ready once skillTurn is exactly 0. PVPData's constructor sets it to
 				// -1, which does not pass.
 				if(pvpData.skillTurn == 0) {
-					// Before reporting ready, the party counter matching a Charge of 3, 5 or 8 is
-					// bumped. Any other Charge skips the count but still returns true.
-					if(pvpData.fang.PvpSkill.Charge == 3) {
-						var party = PVPEngine.partys.FromEnemy(enemyNo);
-						party.countupSkill3();
-					} else if(pvpData.fang.PvpSkill.Charge == 5) {
-						var party = PVPEngine.partys.FromEnemy(enemyNo);
-						party.countupSkill5();
-					} else if(pvpData.fang.PvpSkill.Charge == 8) {
-						var party = PVPEngine.partys.FromEnemy(enemyNo);
-						party.countupSkill8();
-					}
-
+					// Only the condition is answered here. The party counters are left to
+					// countupProvidedPvpSkill, which runs once the whole list has passed.
 					return true;
 				}
 				break;
@@ -150,6 +152,28 @@
 			}
 
 			return false;
+		}
+
+		//スキルの発動条件を全て満たした時に、パーティのカウンタを一度だけ加算する
+		private void	countupProvidedPvpSkill()
+		{
+			// The counters belong to TURN mode; a skill that is ready in another mode is not
+			// counted.
+			if (Configure.Get ("PVP.Rule.ChargeSkillMode", string.Empty) != "TURN") {
+				return;
+			}
+
+			// Only a Charge of 3, 5 or 8 has a party counter. Any other Charge is skipped.
+			if(pvpData.fang.PvpSkill.Charge == 3) {
+				var party = PVPEngine.partys.FromEnemy(enemyNo);
+				party.countupSkill3();
+			} else if(pvpData.fang.PvpSkill.Charge == 5) {
+				var party = PVPEngine.partys.FromEnemy(enemyNo);
+				party.countupSkill5();
+			} else if(pvpData.fang.PvpSkill.Charge == 8) {
+				var party = PVPEngine.partys.FromEnemy(enemyNo);
+				party.countupSkill8();
+			}
 		}
 		#endregion PVP専用処理
 
